The setup dialog is only tested one way: a camera is connected, the choices are made and OK is pressed. Nothing checks that closing the dialog without OK leaves the running camera and the stored choices alone, that a choice made before connecting holds for the next connect, or that a binned, offset region works in the colour mode picked there. Please cover these cases. The tests' exposure wait should also fail plainly when no new frame arrives in time, because an older image of the same size could otherwise pass for it.

The present dialog test connects, opens the setup dialog, picks the second guide camera with RGB24 and LCG, and presses OK. All of that work sits inside the test body as a lambda handed to OnDialog, so the only behaviour exercised is the accepted one with a camera already connected. A user can do two other ordinary things: close the dialog without pressing OK, or open it before connecting at all. Neither has a test.

Closing without OK is the one that matters most. The comment in the test constructor says CameraHardware is static and shared, which means a driver that wrote a combo box choice straight into that state would change the camera even though the user backed out. The same goes for the profile, where the choices are stored. Either slip would be invisible to the current test, because that test wants the choices to take effect.

To cover this without copying the block of combo box code three more times, I want one helper that works the dialog and has an option for how it ends. ChooseInDialog takes the output mode and the conversion gain mode, plus an accept parameter that defaults to true. With true it presses the OK button exactly as the test does now; with false it calls Close on the form. I prefer Close to looking for a second button by its caption, since the present lines only establish a button whose text is OK.

The helper picks the camera whose model name differs from CameraHardware.cameraModelName, read before the dialog opens. In the existing test the constructor has just set the first guide camera, so the other one is the second guide camera, the same item the test selects today. Picking the other camera also guarantees that every dialog run asks for a real change; a closed dialog that had nothing different selected would prove nothing.

It returns the number of cameras listed, which the existing test already compares with 2. I keep that comparison in every new test for a second reason: the count starts at 0 and is only filled in by the callback. If the dialog never appeared, a test about closing it could otherwise pass without having touched anything. With the count checked, 0 against 2 fails.

The first new case connects after the dialog instead of before it. The choices are accepted with no camera connected, Connected must still be false, and then an ordinary connect must yield a sensor of 1920 by 1080, a colour sensor type and a frame of 1920, 1080, 3. I am inferring that OK should not connect by itself when nothing was connected; that is the sensible contract for a setup dialog, and if the driver does otherwise the test will say so.

The second case is the running camera. It starts from the constructor's defaults, connects, selects the other camera with RGB24 and LCG, and closes the dialog. The camera must stay connected, with the same sensor type, a width of 1280 and a frame of 1280 by 960 with no third dimension. If the driver had taken the choices, the frame would come back as 1920, 1080, 3, so the shape alone separates the two outcomes.

That case then disconnects and connects again before taking another frame. A driver could leave the open camera alone yet overwrite the shared model name or output mode, and the damage would only show at the next connect. Expecting 1280 by 960 a second time covers that delayed form of the same fault.

The third case is the stored choices, and here the order of tests is a trap. The profile probably outlives a single test, so comparing it before and after one closed dialog could be comparing va-2 with va-2 even when the driver had saved. I therefore accept the second guide camera first, check that the stored id is va-2, and only then open the dialog again. The helper now picks the first guide camera, so a wrongly saved choice would replace va-2 and the comparison would fail. For that to hold, the shared model name must have followed the accepted choice, so the test checks this explicitly against the stored name.

Reading the four stored values twice calls for a small Saved helper that returns them as an array. I leave the existing test's separate profile checks alone, because they name each setting on its own line and a failure there points straight at the wrong one.

The fourth case takes a region in the colour mode. The mono test already bins 2 by 2 and reads 200 by 100 from an offset of (100, 50), and the existing dialog test reads a colour frame 962 wide to hit an unpadded row length. Binning and an offset together with three colour planes are the missing combination. The same region should give 200, 100, 3, and ImageArrayVariant should hold the same values in the same order. Both tests set the same six properties, so I move them into a Region helper that keeps their present order: binning, then start, then size.

The exposure wait needs tightening for these tests to mean anything. At present Expose polls up to 100 times at 50 ms and then returns ImageArray whether or not ImageReady ever became true. The closed dialog case takes two frames of identical shape, so if the second never arrived, the first image could be handed back and the shape check would still pass. After the loop I assert that ImageReady is true, with a message saying no image came within 5 s. A frame that is ready in time gives exactly the array it gives today; one that is not now fails at the wait itself.

I consider letting the poll throw a timeout exception instead, but the method already asserts the camera state just after starting the exposure, so an assertion with a message matches how it works. I also leave the limit of about 5 s as it is, because the new exposures last 0.1 s and need no longer allowance.

Two comments go stale and need mending: the one in Expose that says the image is returned whether or not it became ready, and the one in the constructor that speaks of a single dialog test leaving the shared state changed. The opening comment should also mention the new helpers. What remains to be checked against the driver is that closing the form counts as refusing the choices; I expect it does, and pinning it down is the purpose of these cases.

@@ -4,8 +4,9 @@
  * points the ASCOM profile and log folders at a new temp directory named with a GUID. Each test
  * then builds a Camera and resets the static CameraHardware model and output mode, which a
  * previous test may have changed. Dispose disconnects after each test. Expose starts a light frame
- * and polls ImageReady, and Shape turns the returned array into its dimension lengths for
- * comparison.
+ * and polls ImageReady until the frame is there, and Shape turns the returned array into its
+ * dimension lengths for comparison. ChooseInDialog works the setup dialog, either accepting the
+ * choices or closing the dialog without them, and Saved reads back what the profile holds.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,8 @@
         // before its own connects.
         Environment.SetEnvironmentVariable("TOUPCAM_GUIDERS", "2");
         camera = new Camera();
-        // CameraHardware is static and shared, and the setup dialog test leaves it on VA662C in
-        // RGB24, so every test resets it.
+        // CameraHardware is static and shared, and the setup dialog tests can leave it on the second
+        // guide camera in RGB24, so every test resets it.
         CameraHardware.cameraModelName = "VA225C";
         CameraHardware.cameraOutputMode = CameraOutputMode.RAW8;
     }
@@ -56,10 +57,23 @@
     {
         camera.StartExposure(seconds, true);
         Assert.Equal(CameraStates.cameraExposing, camera.CameraState);
-        // The poll runs up to 100 × 50 ms, about 5 s, and returns ImageArray whether or not the
-        // image became ready.
+        // The poll runs up to 100 × 50 ms, about 5 s. A frame still missing by then fails here, so
+        // that an earlier image of the same shape is never taken for the new one.
         for (int i = 0; i < 100 && !camera.ImageReady; i++) Thread.Sleep(50);
+        Assert.True(camera.ImageReady, "no image within 5 s");
         return camera.ImageArray;
+    }
+
+    /// <summary>
+    /// Sets equal binning on both axes, then a region given in binned pixels.
+    /// </summary>
+    void Region(short bin, int startX, int startY, int numX, int numY)
+    {
+        camera.BinX = camera.BinY = bin;
+        camera.StartX = startX;
+        camera.StartY = startY;
+        camera.NumX = numX;
+        camera.NumY = numY;
     }
 
     /// <summary>
@@ -80,11 +94,7 @@
         Assert.Equal(0.5, camera.LastExposureDuration);
 
         // After 2 × 2 binning, a region of 200 × 100 starting at (100, 50) is taken.
-        camera.BinX = camera.BinY = 2;
-        camera.StartX = 100;
-        camera.StartY = 50;
-        camera.NumX = 200;
-        camera.NumY = 100;
+        Region(2, 100, 50, 200, 100);
         var part = (int[,])Expose(0.5);
         Assert.Equal(new[] { 200, 100 }, Shape(part));
         // ImageArrayVariant must carry the same pixels in the same order, each boxed as an object.
@@ -140,23 +150,47 @@
         timer.Start();
     }
 
-    [Fact]
-    public void SetupDialogChoosesCameraAndModeThenReconnects()
-    {
-        camera.Connected = true;
+    /// <summary>
+    /// Opens the setup dialog, picks the camera that is not the current one together with the given
+    /// modes, then presses OK or, with accept false, closes the dialog without it. Returns the number
+    /// of cameras listed, which stays 0 if the dialog never appeared.
+    /// </summary>
+    int ChooseInDialog(string outputMode, string conversionGain, bool accept = true)
+    {
+        string current = CameraHardware.cameraModelName;
         int listed = 0;
         OnDialog(f =>
         {
             var boxes = All(f).OfType<ComboBox>().ToArray();
             listed = boxes[0].Items.Count;                                  // the supported cameras only
-            boxes[0].SelectedItem = boxes[0].Items.Cast<CameraDeviceInfo>().First(c => c.ModelName == "VA662C");
+            boxes[0].SelectedItem = boxes[0].Items.Cast<CameraDeviceInfo>().First(c => c.ModelName != current);
             // The second and third boxes hold the output mode and the conversion gain mode.
-            boxes[1].SelectedItem = "RGB24";
-            boxes[2].SelectedItem = "LCG";
-            All(f).OfType<Button>().First(b => b.Text == "OK").PerformClick();
+            boxes[1].SelectedItem = outputMode;
+            boxes[2].SelectedItem = conversionGain;
+            if (accept) All(f).OfType<Button>().First(b => b.Text == "OK").PerformClick();
+            else f.Close();
         });
         camera.SetupDialog();
-        Assert.Equal(2, listed);
+        return listed;
+    }
+
+    /// <summary>
+    /// The stored choices: device id, model name, output mode and conversion gain mode, in that order.
+    /// </summary>
+    static string[] Saved()
+    {
+        using (var p = new Profile { DeviceType = "Camera" })
+        {
+            return new[] { "Camera Device ID", "Camera Model Name", "Camera Output Mode", "Conversion Gain Mode" }
+                .Select(name => p.GetValue(id, name)).ToArray();
+        }
+    }
+
+    [Fact]
+    public void SetupDialogChoosesCameraAndModeThenReconnects()
+    {
+        camera.Connected = true;
+        Assert.Equal(2, ChooseInDialog("RGB24", "LCG"));
         using (var p = new Profile { DeviceType = "Camera" })
         {
             // va-2 is the id of the VA662C, the second guide camera.
@@ -178,6 +212,61 @@
     }
 
     [Fact]
+    public void SetupDialogChoiceHoldsForTheNextConnect()
+    {
+        // Pressing OK with no camera connected takes the choice but does not connect.
+        Assert.Equal(2, ChooseInDialog("RGB24", "LCG"));
+        Assert.False(camera.Connected);
+        camera.Connected = true;
+        Assert.Equal(1920, camera.CameraXSize);
+        Assert.Equal(1080, camera.CameraYSize);
+        Assert.Equal(SensorType.Color, camera.SensorType);
+        Assert.Equal(new[] { 1920, 1080, 3 }, Shape(Expose(0.1)));
+    }
+
+    [Fact]
+    public void ClosingTheSetupDialogKeepsTheRunningCamera()
+    {
+        camera.Connected = true;
+        SensorType sensor = camera.SensorType;
+        Assert.Equal(2, ChooseInDialog("RGB24", "LCG", accept: false));
+        Assert.True(camera.Connected);
+        Assert.Equal(sensor, camera.SensorType);
+        Assert.Equal(1280, camera.CameraXSize);
+        Assert.Equal(new[] { 1280, 960 }, Shape(Expose(0.1)));
+        // The refused choice must not come through at the next connect either.
+        camera.Connected = false;
+        camera.Connected = true;
+        Assert.Equal(new[] { 1280, 960 }, Shape(Expose(0.1)));
+    }
+
+    [Fact]
+    public void ClosingTheSetupDialogKeepsTheSavedChoices()
+    {
+        Assert.Equal(2, ChooseInDialog("RGB24", "LCG"));
+        string[] saved = Saved();
+        Assert.Equal("va-2", saved[0]);
+        // The second guide camera is now the current one, so the dialog below picks the first.
+        Assert.Equal(saved[1], CameraHardware.cameraModelName);
+        Assert.Equal(2, ChooseInDialog("RGB24", "LCG", accept: false));
+        Assert.Equal(saved, Saved());
+        camera.Connected = true;
+        Assert.Equal(1920, camera.CameraXSize);
+    }
+
+    [Fact]
+    public void ExposesABinnedRegionInTheColourModeChosen()
+    {
+        camera.Connected = true;
+        Assert.Equal(2, ChooseInDialog("RGB24", "LCG"));
+        // This is the region of the mono test, now with 3 colour planes.
+        Region(2, 100, 50, 200, 100);
+        var part = (Array)Expose(0.1);
+        Assert.Equal(new[] { 200, 100, 3 }, Shape(part));
+        Assert.Equal(part.Cast<int>().Select(v => (object)v), ((Array)camera.ImageArrayVariant).Cast<object>());
+    }
+
+    [Fact]
     public void RefusesCallsWithoutCameraAndRegionsOffTheSensor()
     {
         Assert.Throws<NotConnectedException>(() => camera.StartExposure(0.1, true));
